In the warehouse and position grids of the consumables page, ticking a row's checkbox chooses it, but unticking that box does not undo the choice. The row stays flagged as selected until another box is ticked, so a user cannot go back to having nothing chosen. Unticking a box should deselect that warehouse or position, without disturbing a choice made on a different row.

The warehouse checkbox handler only acts inside its `e.Value` block. Ticking a box walks the rows of `gridAlmacenes`, sets `seleccionado` to true where the `id` matches and to false everywhere else. Unticking falls past the block, and the comment there says so: the flag stays until another box is checked. The position handler ends its marking loop the same way, with nothing that answers an untick. The flag can therefore move from one row to another through the checkboxes, but a plain untick does not clear it.

The shortest idea would be to fold both cases into the existing loop and let an untick clear every row. That is wrong, because the loop itself changes flags on other rows. If the checkboxes are bound to `seleccionado`, which is probably so, each flag it clears can raise another checked-changed event with a false value while the loop is still running. Take warehouses 1, 2 and 3 with 3 flagged, and tick 1. The loop sets 1 to true, leaves 2 false, then sets 3 to false. If that last step raises an untick event for 3 and the handler clears everything, warehouse 1 loses the flag it has just received. So the untick branch must touch only rows that match the unticked one.

I match by the same key the ticking path uses: `id` for warehouses and `posicion` for positions. Ticking gives every row of one position the same result, so clearing only the unticked item could leave a sibling row flagged and the position still chosen. With warehouse 2 flagged, unticking it today leaves `seleccionado` true; with the new branch it becomes false and the other rows are not written. With two rows at position 4, both flagged by ticking one of them, unticking either now clears both, while today the handler leaves both as they are.

An untick event can probably also arrive when the grid reuses or releases a cell, at a moment when the checkbox has no row behind it or the grid has no source. Until now such an event is harmless in the warehouse handler, and it should stay harmless. That is why the new branches read the binding context and the items source with `as` and return when either is missing, rather than using the hard cast of the ticking path. The ticking path keeps its behaviour, including the rule that a position with `tieneConsumible` ends with its rows cleared. An untick that follows from that rule only sets false on rows that end up false anyway.

Tests should pin down that unticking the chosen warehouse leaves no row flagged, that moving the choice from 3 to 1 leaves only 1 flagged, that two rows sharing a position are cleared together, and that an untick without a bound row does nothing. The warehouse comment about unchecking becomes false, so it has to be shortened. The handler signatures stay as they are, because the grid templates attach both handlers to `CheckedChanged`.

@@ -53,8 +53,7 @@
 
 			if (e.Value)
 			{
-				// Assumes the checkbox is bound to an itemAlmacen row; unchecking a box does
-				// nothing here, so its flag stays until another box is checked.
+				// Assumes the checkbox is bound to an itemAlmacen row.
 				itemAlmacen itemSeleccionado = (itemAlmacen)((sender as CheckBox).BindingContext);
 
 				foreach (itemAlmacen val in (ObservableCollection<itemAlmacen>)gridAlmacenes.ItemsSource)
@@ -66,6 +65,24 @@
 					else
 					{
 						val.seleccionado = true;
+					}
+				}
+			}
+			else
+			{
+				// Clears only the unchecked warehouse: the loop above may also uncheck other
+				// boxes, and that must not undo the row being chosen.
+				itemAlmacen itemDesmarcado = (sender as CheckBox).BindingContext as itemAlmacen;
+				ObservableCollection<itemAlmacen> almacenes = gridAlmacenes.ItemsSource as ObservableCollection<itemAlmacen>;
+
+				if (itemDesmarcado == null || almacenes == null)
+					return;
+
+				foreach (itemAlmacen val in almacenes)
+				{
+					if (val.id == itemDesmarcado.id)
+					{
+						val.seleccionado = false;
 					}
 				}
 			}
@@ -125,6 +142,23 @@
 					}
 				}
 			}
+			else
+			{
+				// Clears every row sharing the unchecked row's position, and no other position.
+				ConsumiblesActivoItem itemDesmarcado = (sender as CheckBox).BindingContext as ConsumiblesActivoItem;
+				ObservableCollection<ConsumiblesActivoItem> posiciones = gridPosiciones.ItemsSource as ObservableCollection<ConsumiblesActivoItem>;
+
+				if (itemDesmarcado == null || posiciones == null)
+					return;
+
+				foreach (ConsumiblesActivoItem val in posiciones)
+				{
+					if (val.posicion == itemDesmarcado.posicion)
+					{
+						val.seleccionado = false;
+					}
+				}
+			}
 		}
 
 		void handle_cambio_tipo(Object sender, EventArgs e)
